Registering the sync feature always brings in the Google Drive and OneDrive storage providers next to the folder one. A host meant to sync only to a folder has no supported way to leave them out. Let a host opt out, keeping all three by default.

AddGalnovexSync takes only the service collection and registers GoogleDriveStorageProvider and OneDriveStorageProvider unconditionally under ICloudStorageProvider, before the folder provider. A host that wants folder sync alone therefore gets all three from IEnumerable<ICloudStorageProvider>. One way out is to search the collection afterwards for the two unwanted descriptors, which ties it to concrete provider classes and breaks quietly whenever another online provider joins the list.

I add an optional includeOnlineProviders parameter, defaulting to true, and put the two online registrations behind it. The folder provider stays unconditional, so there is always at least one implementation. One switch per provider would be finer grained, but the distinction that matters to such a host is online account versus folder, and a single flag says that at the call site. Filtering the providers where they are consumed would spread the same decision over several classes. Ordinary call sites such as services.AddGalnovexSync() still compile unchanged; because the signature grows, assemblies that call it have to be rebuilt.

With services.AddGalnovexSync(), the enumerable today yields Google Drive, OneDrive and folder in that order, and it yields the same under the new lines. With services.AddGalnovexSync(includeOnlineProviders: false), a call that does not compile today, it yields only FolderStorageProvider. Resolving the single ICloudStorageProvider returns the folder provider in both cases, since that one is still registered last. The comment claiming that three implementations share the interface is no longer always true, so its wording has to follow.

The flag governs storage providers only; other sync services stay registered, which probably costs little because the container builds these singletons on demand. What still has to be checked is how the sync code reacts when saved settings name an online provider that this host leaves out. A test should pin down the provider types and their order for the default call, the lone folder provider when the flag is false, and the single-interface resolution in both modes.

@@ -16,8 +16,11 @@
 
 public static class SyncServiceCollectionExtensions
 {
+    // Pass false for includeOnlineProviders to offer folder sync only, without the storage
+    // providers that need an online account.
     public static IServiceCollection AddGalnovexSync(
-        this IServiceCollection services)
+        this IServiceCollection services,
+        bool includeOnlineProviders = true)
     {
         services.AddHttpClient();
 
@@ -51,16 +54,19 @@
 
 
         // Providers
-        services.AddSingleton<
-            ICloudStorageProvider,
-            GoogleDriveStorageProvider>();
+        if (includeOnlineProviders)
+        {
+            services.AddSingleton<
+                ICloudStorageProvider,
+                GoogleDriveStorageProvider>();
 
-        services.AddSingleton<
-            ICloudStorageProvider,
-            OneDriveStorageProvider>();
+            services.AddSingleton<
+                ICloudStorageProvider,
+                OneDriveStorageProvider>();
+        }
 
-        // Three implementations share ICloudStorageProvider, so resolving
-        // IEnumerable<ICloudStorageProvider> yields all three in registration order, while
+        // Up to three implementations share ICloudStorageProvider, so resolving
+        // IEnumerable<ICloudStorageProvider> yields each one in registration order, while
         // resolving the single interface returns the last one, FolderStorageProvider.
         services.AddSingleton<
             ICloudStorageProvider,
